A completed withdrawal hands its note to the screen exactly as it was written. That is right for a detail view, but a row in the blotter list has space for one line. A note with line breaks or a long text therefore has to be cut by each view on its own.

Offer next to the full note a one-line form of at most 80 characters, with white space collapsed and an ellipsis where text was left out, plus a way to tell that it was cut. A missing or blank note should give an empty text. The full note must stay untouched.

Today the constructor does `Note = item.Note;` and that is all that happens to the note. Every character of it, including line breaks and runs of spaces, reaches the view through the one `Note` property. The balance just above goes through a formatter before it is exposed, so this class already decides how a withdrawal reads on screen. The note is passed through raw, and whoever shows it in a narrow row has to work out the shortening alone.

I do not want to solve this by changing `Note` itself. Something probably shows it in full, and a withdrawal note may carry a reference that the user needs to read completely. So the short form becomes a second property, `NotePreview`, and `Note` keeps its plain assignment. The constructor keeps its four parameters, so `BlotterItemViewModelFactory`, which passes the item, the time value source factory, the formatter and the analytic service, compiles and behaves as before. I also considered leaving the cut to the platform's label truncation, but that does nothing about line breaks inside the text, and it cannot tell the view model whether anything is hidden.

The work falls into two steps. First, the note is split on any white space and joined again with single spaces, which removes line breaks, tabs and leading or trailing blanks together. Only then is the length measured, because a note padded with blank lines should not count as long when its words fit. If the result is over 80 characters, it is cut and ends in an ellipsis that counts towards the 80. `IsNoteShortened` comes from the same comparison, so the flag and the text cannot disagree. It means that text was left out, not merely that white space was collapsed.

Take a note of "Rent", two line breaks, two spaces and "March". At present the only thing on offer is that string with its breaks. With the change `Note` is still that string, `NotePreview` is "Rent March" and `IsNoteShortened` is false. Take next a note of one hundred letters "a". At present a row receives all one hundred. Afterwards `Note` still has one hundred, while the preview is seventy-nine letters followed by the ellipsis, eighty characters in total, and the flag is true.

The edges need some care. A null note must not break the constructor, since null is simply assigned today, so a null or blank note gives an empty preview and a false flag. A note of exactly 80 characters after collapsing is kept whole. A cut that lands just after a space drops that space, so the ellipsis follows the last word directly. The cut can also fall inside a surrogate pair, as with an emoji, and would leave half a character behind; in that case I step back one more position. I do not try to cut at word boundaries: a single long reference has none, and a plain cut is easier to predict.

`StringSplitOptions` lives in `System`, so that import is needed. The header comment describes what the class produces, so it should mention the preview too. The new properties sit on the public class, but `IWithdrawalItemViewModel` does not gain them here. If a view binds through that interface, it probably has to expose them as well, and that remains to be checked before a row can use them.

Tests should pin down the null and blank notes, the collapsed line breaks, and the boundary at 80 and 81 characters, checking text and flag together. One more case should place an emoji so that its first half is the seventy-ninth character, and expect seventy-eight characters plus the ellipsis. Each of these should also assert that `Note` equals the item's note unchanged, because that is the promise existing users of the property depend on.

@@ -2,7 +2,9 @@
  * Builds the display texts for a completed withdrawal once, in the constructor. The amount and the
  * remaining balance are formatted with the credentials' deposit asset name and digits. A
  * description naming the environment and login is produced only when an environment type is known.
+ * The note is offered both in full and as a short one-line preview.
  */
+using System;
 using Common.Domain.Account;
 using Common.Domain.Analytic;
 using Common.ViewModels.Formatting;
@@ -14,6 +16,10 @@
 {
     public class WithdrawalItemViewModel : BlotterItemViewModelBase, IWithdrawalItemViewModel
     {
+        // Upper limit for the preview, the ellipsis included.
+        private const int NotePreviewMaxLength = 80;
+        private const string Ellipsis = "…";
+
         public WithdrawalItemViewModel(IWithdrawalBlotterItem item, IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory, IMoneyFormatter moneyFormatter, IAnalyticService analyticService) : base(item, blotterTimeValueSourceFactory, analyticService)
         {
             // With no credentials, the null-conditional reads pass null for the asset name and
@@ -40,6 +46,11 @@
 
             Note = item.Note;
 
+            // Measured after collapsing, so white space alone never makes a note count as long.
+            var singleLineNote = ToSingleLine(item.Note);
+            IsNoteShortened = singleLineNote.Length > NotePreviewMaxLength;
+            NotePreview = IsNoteShortened ? Shorten(singleLineNote) : singleLineNote;
+
             EnvironmentType = item.TraderCredentials.GetEnvironmentTypeOrDefault();
         }
 
@@ -57,5 +68,30 @@
         public string Balance { get; }
 
         public string Note { get; }
+
+        public string NotePreview { get; }
+
+        // True only when text was left out of the preview, not when white space was collapsed.
+        public bool IsNoteShortened { get; }
+
+        private static string ToSingleLine(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return string.Empty;
+
+            // A null separator array splits on every kind of white space.
+            return string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string text)
+        {
+            var length = NotePreviewMaxLength - Ellipsis.Length;
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
